Exporting a statistics template together with a name and description fails with an exception if its JSON already has a top-level entry for either one. The export should succeed and carry the given name and description, so that such templates can still be passed on.

Both exports that attach a name and a description build a JObject and then call `Add` for each of the two keys. `Add` on a JObject only accepts a property name that is not there yet and otherwise throws an ArgumentException. In the database variant the object comes from parsing `cAuswertungsvorlage`, so whatever text was stored decides whether the export works. The text that these exports return has both keys at its top level, so if such a text ever ends up stored as a template, exporting that row breaks. Whether the converter itself ever emits one of the keys still has to be checked, but the variant that takes `name` and `beschreibung` has the same weakness.

Take a stored text of `{"Name":"Umsatz","Tage":30}` with `cName` "Umsatz neu" and `cBeschreibung` "Quartal". Today the first `Add` throws and the caller gets no string. With assignment through the indexer the result holds Name "Umsatz neu", Tage 30 and Beschreibung "Quartal", with Name still in first position. For `{"Tage":30}` both ways give Tage, Name, Beschreibung in that order, because the indexer appends a property that is missing. Exports that work now therefore keep their text.

I prefer the indexer to a `ContainsKey` check that skips existing keys. Skipping would avoid the exception but export the old name, although the caller passes a new one or the database row holds a different one. Removing the key first and adding it again would give the right values but move the property to the end for no benefit. A null description is written as a JSON null, as it is with `Add`, and it also replaces an older description, since the row or the argument is what counts.

Two comments describe the present behaviour, the one on the keys and the one saying that the row values override nothing, so both have to be corrected. A test should export a row whose stored text already contains both keys and check that the new values appear exactly once, and a second one should pin the unchanged output for a text without them.

@@ -19,8 +19,8 @@
     public static class StatistikvorlagenExportImportHandler
     {
         /// <summary>
-        /// These keys are added at the top level of the export JSON. JObject.Add throws if the
-        /// converter output already contains a key of the same name.
+        /// The keys "Name" and "Beschreibung" are set at the top level of the export JSON. They are
+        /// assigned through the indexer, because JObject.Add throws if the key already exists.
         /// </summary>
         private static readonly string _beschreibung = "Beschreibung";
         private static readonly StatistikauswertungsvorlagenConverter _vorlagenconverter = new StatistikauswertungsvorlagenConverter();
@@ -58,8 +58,9 @@
             // Works on the JObject rather than the finished string, so that name and description
             // can be attached before the text is produced.
             var result = _vorlagenconverter.ErzeugeJObject(auswertungsvorlage, logger);
-            result.Add(_vorlagenname, name);
-            result.Add(_beschreibung, beschreibung);
+            // Values that are already present are replaced by the given ones.
+            result[_vorlagenname] = name;
+            result[_beschreibung] = beschreibung;
             return result.ToString();
         }
 
@@ -70,11 +71,12 @@
         /// <returns>Den String.</returns>
         public static string ErzeugeExportString(cylatroStatistikvorlagenserialisierung vorlage)
         {
-            // Throws if the stored template text is not a JSON object. The name and description
-            // from the database row override nothing; they are simply added.
+            // Throws if the stored template text is not a JSON object. The stored text may already
+            // contain a name or description, for example from an earlier export; the values from
+            // the database row take precedence and replace them.
             var result = JObject.Parse(vorlage.cAuswertungsvorlage);
-            result.Add(_vorlagenname, vorlage.cName);
-            result.Add(_beschreibung, vorlage.cBeschreibung);
+            result[_vorlagenname] = vorlage.cName;
+            result[_beschreibung] = vorlage.cBeschreibung;
             return result.ToString();
         }
 
